When a Bluetooth device connects on one of the listener slots but matches none of the lane units in the tree, the connection is silently ignored. The operator cannot tell a unit that never connected from one that did connect but is missing from the list.

Please show a status message in that case, for all three slots. It should say which slot took the connection and identify the device by name and device id, or by id alone when it has no usable name. Such devices must still go no further, and matching units must behave as they do today.

Each slot handler ends the same way. Once the search over the lane units is over, it tests deviceKnown; if that is false it returns, otherwise it hands the unit, the tree row, the socket and the slot's writer to processListener. The return is bare. By then the program has accepted a connection and resolved the remote device, so it knows exactly who is calling, and it throws that knowledge away without a word.

For an operator this is an awkward gap. A lane unit that is switched off and a lane unit that connects but was never added to the tree look identical: nothing happens. The remedies are quite different, since one calls for looking at the hardware and the other for adding or correcting an entry. The only place that can tell the two apart is the failed match itself, so the message belongs there.

Take a device named LaneBox with id BT-01 that connects on slot 9 while the tree holds only a unit with id BT-02. Under the present lines the match fails, deviceKnown stays false, and ProcessSocket9 returns with no visible effect. Under the new lines NotifyUser receives "Connection on slot 9 from a device that is not in the lane unit list: LaneBox (BT-01)" and the handler then returns as before. If the tree holds BT-01, the test is passed over and processListener gets the same four arguments it gets now.

The name needs a little care. A Bluetooth device may come without a readable name, and a message ending in a blank followed by brackets would look broken. So I start from the device id and put the name in front only when it holds something other than white space. With a blank name the example above ends in just BT-01. I keep the id even when there is a name, because the id is what the units are matched by: two boxes can share a name, and an entry with a stale id is only recognisable by comparing ids.

The three handlers are near copies, and it is tempting to fold them into one routine while I am here. I leave that alone, because each works with its own socket and writer fields and merging them is a separate job with its own risks. The wording, however, should exist once, so it goes into one small private method that takes the device and the slot number. Each handler then only adds a call before its return, and the three messages cannot drift apart.

I report it as NotifyType.StatusMessage, not as an error. The listener did its work; the device is simply not set up. The rest of the control already uses the status type for a remote side that disconnects, which is a similar kind of news. NotifyUser is also the channel the operator already knows. These handlers probably run off the UI thread, so it is worth checking that NotifyUser copes with that.

I deliberately do not close the socket of an unlisted device. The slot's field holds it, and other code probably looks at that field, so disposing of it would be a change in connection handling, not a message. A device that keeps reconnecting will also produce the message each time. I accept that, since every attempt is a real event and suppressing repeats would need state that must be reset when the tree changes. Two comments become incomplete or false, though: the overview at the top describes only what happens to a matching unit, and the one in the slot 8 handler says unknown devices are dropped. Both should mention the report.

A test should pin down the text for a named device and for one with a blank name, the correct slot number from each of the three handlers, and that processListener is not reached for an unlisted device. It should equally check that a listed device produces no such message. Real Bluetooth devices are hard to fabricate in a unit test, so the handler part probably has to be checked by hand with a paired device that is left out of the tree.

@@ -3,7 +3,8 @@
  * sends audio bytes to selected lane units. Each slot handler stores the accepted socket in that
  * slot's field. It then resolves the remote Bluetooth device and searches the lane units shown in
  * treeLaneUnits for one with the same device id. A matching unit is passed to processListener
- * together with the tree row, the socket and that slot's writer. Separately,
+ * together with the tree row, the socket and that slot's writer. A device that matches no unit is
+ * reported to the user with its slot number and goes no further. Separately,
  * PlayTexttoSpeechFromBuffer writes one byte buffer to every selected row whose unit
  * isDeviceConnected reports as connected.
  */
@@ -68,9 +69,12 @@
                 }
             }
             // Only devices already listed in the tree reach processListener. Connections from
-            // unknown devices are dropped here.
+            // unknown devices are reported to the user and go no further.
             if (!deviceKnown)
-                return;
+            {
+                NotifyUnlistedDevice(device, 8);
+                return;
+            }
             processListener(unit, tnRow, socket8, writer8);
 
         }
@@ -108,7 +112,10 @@
                 }
             }
             if (!deviceKnown)
-                return;
+            {
+                NotifyUnlistedDevice(device, 9);
+                return;
+            }
             processListener(unit, tnRow, socket9, writer9);
 
         }
@@ -146,10 +153,33 @@
                 }
             }
             if (!deviceKnown)
-                return;
+            {
+                NotifyUnlistedDevice(device, 10);
+                return;
+            }
 
             processListener(unit, tnRow, socket10, writer10);
 
+        }
+
+        /// <summary>
+        /// Tells the user that a device connected on the given slot but matches no unit in
+        /// treeLaneUnits. Without this, a unit missing from the list looks the same as a unit
+        /// that never connected.
+        /// </summary>
+        /// <param name="device">The resolved remote device.</param>
+        /// <param name="slot">The number of the listener slot that took the connection.</param>
+        private void NotifyUnlistedDevice(BluetoothDevice device, int slot)
+        {
+            // The id is always shown, because lane units are matched by it. The name goes in
+            // front only when the device has a readable one.
+            string deviceText = device.DeviceId;
+            if (!string.IsNullOrWhiteSpace(device.Name))
+                deviceText = device.Name + " (" + device.DeviceId + ")";
+
+            // A status, not an error: the listener works, only the device is not set up.
+            NotifyUser("Connection on slot " + slot + " from a device that is not in the lane unit list: " +
+                deviceText, NotifyType.StatusMessage);
         }
 
         /// <summary>
